The client organizations repository spells out the same entity-to-DTO mapping five times and the same DTO-to-entity field copy twice. The "not deleted" condition is repeated in almost every method, and even twice in the paging query. The name search is written out separately in the filtered count and the filtered page. Adding a field or adjusting the search means editing several copies that can drift apart. The repository should be reorganised so that mapping, field copying, the active-row condition and the search each exist once. Every public method must keep returning exactly what it returns today.

The repository converts between the `ClientOrganizations` entity and `ClientOrganizationsDTO` in many places. `GetAllClients`, `GetById`, `GetByClientId`, `GetPartOfData` and `GetPartOfDataFiltered` each build a DTO field by field with the same ten assignments: Id, Name to Title, Default to IsDefault, INN, Adress, IdHead, Phone, Email, Web and Contacts. `Create` and `Update` each copy the DTO back onto an entity with nine matching assignments. A new column, or a change in how a field maps, touches seven places. Missing one leaves a reader that silently returns a blank field, or a writer that silently drops a value.

The active-row condition, `Deleted == false`, is repeated too. It appears in `GetAllClients`, `SwapDefault`, `GetById`, `Update`, `GetCount`, `GetPartOfData` (twice, once before and once after the ordering), `GetCountFiltered`, `GetPartOfDataFiltered` and `Delete`. The two filtered methods each do their own trimming, upper-casing and substring test. Their comments promise that the count and the page line up for the same filter, but nothing in the code enforces that beyond the two copies happening to agree. In `GetCountFiltered` the ordering is applied before the `Deleted` test. In `GetPartOfDataFiltered` the `Deleted` test runs in memory after `AsEnumerable`. The two paths are not even shaped the same way.

The goal is one definition of each of four things. The first is the entity-to-DTO projection. The second is the DTO-to-entity copy. The third is the query for active clients. The fourth is the name search that feeds both filtered methods. All public signatures and results stay as they are.

For the projection I use a static `Expression<Func<ClientOrganizations, ClientOrganizationsDTO>>` together with a `Func` compiled from it once. `GetPartOfData` today projects inside the database query, so it needs an expression that the query provider can translate. `GetAllClients` and the filtered page map rows that are already in memory, so they need a delegate. A plain private method returning a DTO would serve the in-memory callers. However, it could not be passed to `Queryable.Select` without forcing `GetPartOfData` to materialise whole entities first, and that would change where its projection runs. Keeping one expression and compiling it means there is exactly one list of assignments. Each caller can still use the form it needs. This requires `using System;` for `Func` and `using System.Linq.Expressions;` for `Expression`.

The compiled delegate is a static field initialised from the expression field declared just above it. Static field initialisers run in textual order, so the expression exists by the time `Compile` is called. A `Func` field passed to `Select` is a delegate value, not a method group. It therefore binds only to the one-argument `Enumerable.Select` overload, with no ambiguity against the indexed overload. On `IQueryable` the expression field binds to `Queryable.Select`, so `GetPartOfData` still projects in the query.

The active-row query becomes a private `ActiveClients()` method that returns `Set<ClientOrganizations>().Where(x => x.Deleted == false)` as an `IQueryable`. The existing code comments describe the paging query as running in the database, so `Set<T>()` is probably queryable. Starting from this method keeps every later `Where`, `OrderBy`, `Skip` and `Take` in the query as before. `GetByClientId` deliberately does not use it. Today that lookup ignores `Deleted` for both the employee and the organization, and its comment says so. I keep that behaviour and that comment, and only replace its hand-written DTO with the shared mapping.

The copy back onto the entity becomes a static `CopyToEntity(source, target)`. It assigns Name, INN, Adress, IdHead, Phone, Email, Web, Contacts and Default, which is exactly the set `Create` and `Update` assign today. It leaves Id and Deleted alone, so an update never resurrects or renumbers a row. `Update` has a comment warning that Default is overwritten even when it is false. That is still true, because the helper copies IsDefault unconditionally. I reword the comment so it names where the overwrite now happens. The save-then-`SwapDefault` ordering in both `Create` and `Update` stays as it is. The helper only replaces the assignments that come before `RegisterNew` or `RegisterChanged`.

The search becomes a private `MatchingActiveClients(string filter)`. It trims and upper-cases the filter, then starts from `ActiveClients()` ordered by Name. It switches to `AsEnumerable` and tests `x.Name.ToUpper().Contains(filterUpper)` in memory. It is an ordinary method rather than an iterator, so `filter.Trim()` executes when it is called. A null filter therefore still throws on Trim before any query runs, as the summary above `GetCountFiltered` states. The returned sequence is deferred. `GetCountFiltered` counts it, and `GetPartOfDataFiltered` applies Skip, Take and the compiled mapping to it. Both now consume literally the same sequence, so the count and the page cannot disagree.

I keep the substring match in memory on purpose. Moving `ToUpper().Contains` into the query would let the database decide what upper case means. For non-Latin names, which these clients have, that can differ between providers from what .NET's `ToUpper` produces. That would change results, not just structure. The one thing that does move into the query is the `Deleted` test in `GetPartOfDataFiltered`, which today runs after `AsEnumerable`. Filtering deleted rows in the database or in memory yields the same rows in the same name order, so the page is unchanged. The only difference is that deleted rows are no longer fetched.

Here are two examples. With the filter " ivan ", both versions compute "IVAN". Both keep active clients such as "Ivanov LLC" in name order. For skip 0 and limit 10 they return the first ten of those. `GetCountFiltered(" ivan ")` returns how many of those matches exist, today from its own separate copy of the test and afterwards from the shared matcher. With `GetPartOfData(20, 10)`, the query today is active rows, then ordered by name, then active rows again, then Skip 20 and Take 10, projected in the query. Afterwards it is `ActiveClients()`, then ordered by name, then Skip 20 and Take 10, with `Select(MapToDtoExpression)`. It returns the same 21st to 30th active clients by name. The repeated `Deleted` test was redundant and goes away, and the comment on that method is updated to match.

`GetAllClients` stays materialised before mapping. It becomes `ActiveClients().OrderBy(x => x.Name).ToList()` followed by `Select(MapToDto)`, so its existing comment that the projection runs in memory stays accurate. `GetById` becomes `ActiveClients().FirstOrDefault(...)`, keeping the null return for both missing and soft-deleted ids. It returns `MapToDto(clientOrg)` otherwise. `GetByClientId` collapses its `if` to a conditional that returns null or the mapped organization. `SwapDefault`, `GetCount` and `Delete` only swap their inline `Deleted` condition for `ActiveClients()`. The loop in `SwapDefault`, with a save per row, and the single save at the end of `Delete` stay as they are.

One edge case is a client whose Name is null. It throws from `ToUpper` in the filtered methods today and will throw the same way from the shared matcher. I leave that alone, since changing it would alter results. The static mapping is safe to share because it captures nothing.

A test should pin down the unification rather than any new behaviour. It should create a client with all ten DTO fields set and read it back through `GetById`, `GetAllClients`, `GetPartOfData`, `GetPartOfDataFiltered` and `GetByClientId`, checking every field each time. It should update every field and check them again. For a few filters it should assert that `GetCountFiltered` equals the total length of the pages `GetPartOfDataFiltered` returns when stepping through with a small limit. It should also soft-delete a client and confirm that it vanishes from every reader except `GetByClientId`.

@@ -10,7 +10,9 @@
 using MedicalExamJournal.DbLayer.UnitOfWork;
 using MedicalExamJournal.DomainLayer.ConfigObject;
 using MedicalExamJournal.DomainLayer.Organization;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 
 namespace MedicalExamJournal.DbLayer.Repository
@@ -19,27 +21,66 @@
     {
         public ConfigClientsRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
+        // The single entity-to-DTO mapping. The expression form is used where the projection can
+        // run inside a database query; the compiled form maps rows that are already in memory.
+        private static readonly Expression<Func<ClientOrganizations, ClientOrganizationsDTO>> MapToDtoExpression = x => new ClientOrganizationsDTO
+        {
+            Id = x.Id,
+            Title = x.Name,
+            IsDefault = x.Default,
+            INN = x.INN,
+            Adress = x.Adress,
+            IdHead = x.IdHead,
+            Phone = x.Phone,
+            Email = x.Email,
+            Web = x.Web,
+            Contacts = x.Contacts
+        };
+
+        private static readonly Func<ClientOrganizations, ClientOrganizationsDTO> MapToDto = MapToDtoExpression.Compile();
+
+        // Active rows are those whose Deleted flag is not set; every reader except the
+        // employee-based lookup starts from here.
+        private IQueryable<ClientOrganizations> ActiveClients()
+        {
+            return Set<ClientOrganizations>().Where(x => x.Deleted == false);
+        }
+
+        // Copies the editable fields of the DTO onto the entity, Title into Name and IsDefault
+        // into Default. Id and Deleted are left untouched.
+        private static void CopyToEntity(ClientOrganizationsDTO source, ClientOrganizations target)
+        {
+            target.Name = source.Title;
+            target.INN = source.INN;
+            target.Adress = source.Adress;
+            target.IdHead = source.IdHead;
+            target.Phone = source.Phone;
+            target.Email = source.Email;
+            target.Web = source.Web;
+            target.Contacts = source.Contacts;
+            target.Default = source.IsDefault;
+        }
+
+        // Active clients ordered by name whose upper-cased name contains the trimmed, upper-cased
+        // filter. The rows are fetched in name order and matched in memory; a null filter throws
+        // on Trim before any query runs. Both filtered methods use this one sequence.
+        private IEnumerable<ClientOrganizations> MatchingActiveClients(string filter)
+        {
+            string filterUpper = filter.Trim().ToUpper();
+            return ActiveClients()
+                .OrderBy(x => x.Name)
+                .AsEnumerable()
+                .Where(x => x.Name.ToUpper().Contains(filterUpper));
+        }
+
         public List<ClientOrganizationsDTO> GetAllClients()
         {
             // Inactive rows are dropped and the list is ordered by name; it is materialized before
             // mapping, so the DTO projection runs in memory.
-            var res = this.Set<ClientOrganizations>()
-                .Where(x => x.Deleted == false)
+            var res = ActiveClients()
                 .OrderBy(x => x.Name)
                 .ToList();
-            return res.Select(x => new ClientOrganizationsDTO
-            {
-                Id = x.Id,
-                Title = x.Name,
-                IsDefault = x.Default,
-                INN = x.INN,
-                Adress = x.Adress,
-                IdHead = x.IdHead,
-                Phone = x.Phone,
-                Email = x.Email,
-                Web = x.Web,
-                Contacts = x.Contacts
-            }).ToList();
+            return res.Select(MapToDto).ToList();
         }
 
         /// <summary>
@@ -49,15 +90,7 @@
         public long Create(ClientOrganizationsDTO clientInfo)
         {
             var ClientOrganization = new ClientOrganizations();
-            ClientOrganization.Name = clientInfo.Title;
-            ClientOrganization.INN = clientInfo.INN;
-            ClientOrganization.Adress = clientInfo.Adress;
-            ClientOrganization.IdHead = clientInfo.IdHead;
-            ClientOrganization.Phone = clientInfo.Phone;
-            ClientOrganization.Email = clientInfo.Email;
-            ClientOrganization.Web = clientInfo.Web;
-            ClientOrganization.Contacts = clientInfo.Contacts;
-            ClientOrganization.Default = clientInfo.IsDefault;
+            CopyToEntity(clientInfo, ClientOrganization);
             // SaveChanges must run before SwapDefault, since SwapDefault matches on the Id the new
             // row only has once it is saved.
             _unitOfWork.RegisterNew<ClientOrganizations>(ClientOrganization);
@@ -80,7 +113,7 @@
         /// </summary>
         public void SwapDefault(long id) //id нового клиента по умолчанию
         {
-            var clientOrgs = Set<ClientOrganizations>().Where(t => t.Deleted == false).Where(x => x.Default == true).ToList();
+            var clientOrgs = ActiveClients().Where(x => x.Default == true).ToList();
             foreach (var el in clientOrgs)
             {
                 if (el.Id == id)
@@ -100,24 +133,12 @@
         {
             // Returns null both for a missing id and for a soft-deleted row, so callers cannot
             // tell the two apart.
-            var clientOrg = Set<ClientOrganizations>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == Id);
+            var clientOrg = ActiveClients().FirstOrDefault(x => x.Id == Id);
             if (clientOrg == null)
             {
                 return null;
             }
-            return new ClientOrganizationsDTO
-            {
-                Id = clientOrg.Id,
-                Title = clientOrg.Name,
-                IsDefault = clientOrg.Default,
-                INN = clientOrg.INN,
-                Adress = clientOrg.Adress,
-                IdHead = clientOrg.IdHead,
-                Phone = clientOrg.Phone,
-                Email = clientOrg.Email,
-                Web = clientOrg.Web,
-                Contacts = clientOrg.Contacts
-            };
+            return MapToDto(clientOrg);
         }
 
         /// <summary>
@@ -130,23 +151,7 @@
             // Neither the employee nor the organization lookup checks Deleted, so a soft-deleted
             // organization can still be returned here.
             var clientOrg = _employee == null ? null : Set<ClientOrganizations>().Where(x => x.Id == _employee.IdClientOrganizations).FirstOrDefault();
-            if (clientOrg != null)
-            {
-                return new ClientOrganizationsDTO
-                {
-                    Id = clientOrg.Id,
-                    Title = clientOrg.Name,
-                    IsDefault = clientOrg.Default,
-                    INN = clientOrg.INN,
-                    Adress = clientOrg.Adress,
-                    IdHead = clientOrg.IdHead,
-                    Phone = clientOrg.Phone,
-                    Email = clientOrg.Email,
-                    Web = clientOrg.Web,
-                    Contacts = clientOrg.Contacts
-                };
-            }
-            return null;
+            return clientOrg == null ? null : MapToDto(clientOrg);
         }
 
         /// <summary>
@@ -155,22 +160,14 @@
         public void Update(ClientOrganizationsDTO editedClient)
         {
             // Unknown or soft-deleted ids are ignored without an error.
-            var clickedClient = Set<ClientOrganizations>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == editedClient.Id);
+            var clickedClient = ActiveClients().FirstOrDefault(x => x.Id == editedClient.Id);
             if (clickedClient == null)
             {
                 return;
             };
-            clickedClient.Name = editedClient.Title;
-            clickedClient.INN = editedClient.INN;
-            clickedClient.Adress = editedClient.Adress;
-            clickedClient.IdHead = editedClient.IdHead;
-            clickedClient.Phone = editedClient.Phone;
-            clickedClient.Email = editedClient.Email;
-            clickedClient.Web = editedClient.Web;
-            clickedClient.Contacts = editedClient.Contacts;
-            // Default is overwritten even when it is false, so unticking it can leave no default
-            // client at all.
-            clickedClient.Default = editedClient.IsDefault;
+            // CopyToEntity overwrites Default even when it is false, so unticking it can leave no
+            // default client at all.
+            CopyToEntity(editedClient, clickedClient);
             _unitOfWork.RegisterChanged<ClientOrganizations>(clickedClient);
             _unitOfWork.SaveChanges();
 
@@ -185,30 +182,20 @@
         public int GetCount()
         {
             // Counts only active rows, which matches the total behind GetPartOfData.
-            return Set<ClientOrganizations>().Where(x => x.Deleted == false).Count();
+            return ActiveClients().Count();
         }
 
         public List<ClientOrganizationsDTO> GetPartOfData(int skip, int limit)
         {
-            var query = Set<ClientOrganizations>().Where(x => x.Deleted == false);
             // Skip and Take come after the name ordering, so paging is stable. For example, skip
             // 20 and limit 10 return the 21st to 30th active clients by name. The query runs in
-            // the database, and the DTO projection is part of it.
-            query = query.OrderBy(x => x.Name).Where(x => x.Deleted == false).Skip(skip).Take(limit);
-            return query
-                .Select(x => new ClientOrganizationsDTO
-                {
-                    Id = x.Id,
-                    Title = x.Name,
-                    IsDefault = x.Default,
-                    INN = x.INN,
-                    Adress = x.Adress,
-                    IdHead = x.IdHead,
-                    Phone = x.Phone,
-                    Email = x.Email,
-                    Web = x.Web,
-                    Contacts = x.Contacts
-                }).ToList();
+            // the database, and the shared DTO projection expression is part of it.
+            return ActiveClients()
+                .OrderBy(x => x.Name)
+                .Skip(skip)
+                .Take(limit)
+                .Select(MapToDtoExpression)
+                .ToList();
         }
         /// <summary>
         /// A null filter throws on Trim. Matching is case-insensitive on trimmed text: " ivan "
@@ -217,41 +204,20 @@
         /// </summary>
         public int GetCountFiltered(string filter )
         {
-            string filterUpper = filter.Trim().ToUpper();
             // All active clients are loaded before the name test, so the substring match runs in
             // memory.
-            var activeClients = Set<ClientOrganizations>().OrderBy(t => t.Name).Where(x => x.Deleted == false).ToList();
-
-            var filteredClients = activeClients.Where(x => x.Name.ToUpper().Contains(filterUpper)).ToList();
-            var count = filteredClients.Count();
-            return count;
+            return MatchingActiveClients(filter).Count();
         }
         public List<ClientOrganizationsDTO> GetPartOfDataFiltered(int skip, int limit, string filter)
         {
-            string filterUpper = filter.Trim().ToUpper();
-
-            // After AsEnumerable, the Deleted test, the name match, Skip and Take all run in
-            // memory over the whole name-ordered table.
-            var activeSorted = Set<ClientOrganizations>().OrderBy(x => x.Name).AsEnumerable().Where(x => x.Deleted == false);
-
-            var filteredClients = activeSorted.Where(x => x.Name.ToUpper().Contains(filterUpper));
-            var skippedClients = filteredClients.Skip(skip);
-            // Skip and Take are applied after filtering, so page positions line up with the count
-            // from GetCountFiltered for the same filter.
-            var page = skippedClients.Take(limit).Select(x => new ClientOrganizationsDTO()
-            {
-                Id = x.Id,
-                Title = x.Name,
-                IsDefault = x.Default,
-                INN = x.INN,
-                Adress = x.Adress,
-                IdHead = x.IdHead,
-                Phone = x.Phone,
-                Email = x.Email,
-                Web = x.Web,
-                Contacts = x.Contacts
-            }).ToList();
-            return page;
+            // The name match, Skip and Take run in memory over the name-ordered active clients.
+            // Skip and Take are applied to the same sequence GetCountFiltered counts, so page
+            // positions line up with its count for the same filter.
+            return MatchingActiveClients(filter)
+                .Skip(skip)
+                .Take(limit)
+                .Select(MapToDto)
+                .ToList();
         }
 
         /// <summary>
@@ -260,7 +226,7 @@
         /// </summary>
         public void Delete(long id)
         {
-            var clientOrganization = Set<ClientOrganizations>().Where(t => t.Deleted == false).FirstOrDefault(x => x.Id == id);
+            var clientOrganization = ActiveClients().FirstOrDefault(x => x.Id == id);
             if (clientOrganization == null)
             {
                 return;
